When the SAPI-SK stub cannot be started, the test fixture gives almost no clue why. If the stub has not been built, the lookup fails with a bare "Sequence contains no elements" or a missing-directory error. If the stub crashes on start, for instance on a bad setting or a busy port, the fixture still polls for about ten seconds and then reports only that it did not start. It can also leave the process running. A failed start should say plainly what went wrong and include what the stub printed. A silent stub should not outlive the failure.

The fixture finds the newest SapiServer.dll under the stub's bin folder with GetFiles(...).OrderByDescending(...).First(). It starts it with dotnet and then polls the receive URL up to 100 times, 100 ms apart. A refused connection shows up as an AggregateException, and the loop sleeps and tries again. Once the loop runs out, it throws "SapiServer did not start on " plus the URL. The stub's console is not redirected, so whatever it prints goes to the test runner's console. That output is usually lost or mixed in with other output, and it is never tied to the failure.

This gives three weak outcomes. First, a stub that was never built makes First() throw InvalidOperationException with "Sequence contains no elements". If the bin folder does not exist at all, DirectoryInfo.GetFiles throws instead. Neither error says that the stub needs building. Second, a stub that exits at once still costs the full ten seconds, because nothing checks whether the process is alive. The final message then suggests a timeout when the real cause was a crash. Third, on a real timeout the constructor throws while the process still runs. xUnit does not call Dispose on a fixture whose constructor failed, so nothing kills that process.

I keep the fixture's shape and make each failure say what happened. The lookup uses FirstOrDefault and throws a plain Exception, matching the file's existing style. That exception names the bin path and says to build the stub. An empty array stands in when the folder does not exist. The ProcessStartInfo redirects standard output and standard error. Both streams are drained asynchronously into a list through one handler, and access to the list is locked because the two events arrive on different threads.

Draining matters here. A redirected pipe that nobody reads fills up and eventually blocks the stub's logging, which would break the passing runs too. Subscribing right after Process.Start and then calling BeginOutputReadLine and BeginErrorReadLine loses nothing, because lines written earlier wait in the pipe.

Inside the loop I check HasExited before each poll. If the process is gone, I call WaitForExit() so the async readers deliver the last lines. Then I throw with the exit code, the URL and the collected output. After the loop, on a true timeout, I kill the process tree the same way Dispose does, wait for it, and throw the old "did not start" message with the output appended. The output is added only when there is some: an empty list adds nothing, otherwise the lines follow after a newline.

I considered a longer timeout or a retry with a new port. A longer wait only delays the same unclear failure. A different port would not help a stub that crashes for its own reasons. I also considered reading the whole output synchronously, but that only works after exit and would block while the stub is running.

For example, with the stub never built and the bin folder present but empty, the code today fails with "Sequence contains no elements". Afterwards it fails with "SapiServer.dll not found under <Root>/stubs/SapiServer/bin; build stubs/SapiServer first". With a stub that exits with code 1 on start, the code today waits about ten seconds and reports "SapiServer did not start on http://127.0.0.1:PORT/sapi". Afterwards it reports "SapiServer exited with code 1 before answering on http://127.0.0.1:PORT/sapi" within about 100 ms, followed by the stub's own lines. On a normal start nothing changes for the two tests. The same dll is chosen, the same URL and page size are used, and the first answered request still returns from the constructor.

One thing a developer might notice: the stub's console no longer appears in the runner output during passing runs. It is only kept for the error message. The file header comment claims only that the fixture waits until the stub answers. I extend it to mention the diagnostic failure so the description stays true. Dispose stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs export and import through a SAPI-SK stub started as a separate process. SapiServerProcess
  * picks a free loopback port, launches the newest built SapiServer.dll with a page size of 2 and
- * waits until it answers. xUnit shares one instance per test class through IClassFixture and
+ * waits until it answers, failing with the stub's console output if it is missing, quits or stays
+ * silent. xUnit shares one instance per test class through IClassFixture and
  * disposes it afterwards, which kills the process. The tests point the agent settings at its URL,
  * export three invoices from one schema and fetch them into another. They also check that a wrong
  * secret ends the run with a refusal and writes no rows.
@@ -20,6 +21,8 @@
 {
     public readonly string Url;
     private readonly Process _process;
+    // Everything the stub writes to its console, kept so that a failed start can show why.
+    private readonly List<string> _output = [];
 
     public SapiServerProcess()
     {
@@ -32,18 +35,33 @@
         Url = $"http://127.0.0.1:{port}/sapi";
 
         // Takes the most recently written build of the stub, in whatever subfolder of bin it lies.
-        var dll = new DirectoryInfo(Path.Combine(Database.Root, "stubs", "SapiServer", "bin")).GetFiles("SapiServer.dll", SearchOption.AllDirectories)
-            .OrderByDescending(f => f.LastWriteTime).First();
+        var bin = Path.Combine(Database.Root, "stubs", "SapiServer", "bin");
+        var dll = (Directory.Exists(bin) ? new DirectoryInfo(bin).GetFiles("SapiServer.dll", SearchOption.AllDirectories) : Array.Empty<FileInfo>())
+            .OrderByDescending(f => f.LastWriteTime).FirstOrDefault()
+            ?? throw new Exception("SapiServer.dll not found under " + bin + "; build stubs/SapiServer first");
         _process = Process.Start(new ProcessStartInfo("dotnet", [dll.FullName, "--urls", $"http://127.0.0.1:{port}", "--Sapi:PageSize=2"])
         {
             WorkingDirectory = dll.DirectoryName,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
+        // Both streams are drained asynchronously; an unread pipe would fill up and stall the stub.
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var client = new HttpClient();
         // Polls up to 100 times, 100 ms apart, which is about ten seconds. Any HTTP answer, even
         // an error status, counts as started, while a refused connection surfaces from .Result as
         // AggregateException.
         for (int i = 0; i < 100; i++)
         {
+            // A stub that has already quit will never answer, so there is no point in waiting.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new Exception($"SapiServer exited with code {_process.ExitCode} before answering on {Url}{Output()}");
+            }
             try
             {
                 client.GetAsync(Url + "/document/receive").Result.Dispose();
@@ -54,7 +72,26 @@
                 Thread.Sleep(100);
             }
         }
-        throw new Exception("SapiServer did not start on " + Url);
+        // The constructor fails, so Dispose will never run; the silent process must go now.
+        _process.Kill(true);
+        _process.WaitForExit();
+        throw new Exception("SapiServer did not start on " + Url + Output());
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (_output)
+                _output.Add(e.Data);
+    }
+
+    /// <summary>
+    /// The collected console lines, each on its own line after a leading newline, or nothing.
+    /// </summary>
+    private string Output()
+    {
+        lock (_output)
+            return _output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, _output);
     }
 
     public void Dispose()
